FormattedText understands bulleted lists but not ordered ones. Markup containing an `ol` still shows its items, yet they look like bullets, and an `ol` nested in another list is not indented any further. Content where the sequence matters, such as steps or rankings, loses its meaning.

Please support `ol` alongside `ul`: items directly inside an `ol` should be numbered from 1, each list should keep its own count when lists are nested, and an `ol` should count towards list depth just as a `ul` does. It should work with the existing item prefabs, and markup without `ol` tags must render as it does now.

The parser tracks lists with a single integer, `ulLevel`. It goes up on `ul>`, down on `/ul>`, and each list item reads it to choose between `listItemLevel0Prefab` and `listItemLevel1Prefab`. There is no constant for an ordered list and no branch that reacts to one. The class comment also says that closing tags other than `/ul>` are ignored, so both halves of an `ol` pair pass without effect.

The items inside such a list are still drawn, because the `li>` branch does not require an open list. That makes the gap easy to miss: nothing disappears, the order is simply not shown. For `<ol><li>Enter</li><li>Win</li></ol>` the depth stays 0, both items use the level-0 prefab, and the last Text of each instance receives "Enter" and "Win". Any earlier Text keeps whatever the prefab put there, which is probably a bullet.

A depth counter alone cannot solve this. To number an item I need to know what kind of list directly encloses it and how many items that list has already numbered, and I need both back once a nested list closes. A single running number reset on `ol>` would work for a flat list, but it would lose the outer count as soon as another list opened inside it. One stack entry per open list fits the problem: the last number given out for an `ol`, and a sentinel of -1 for a `ul`.

I keep the integer depth next to the stack instead of replacing it with the stack's count. The two differ for malformed markup: a stray `/ul>` takes the present counter to -1, and a later `ul>` brings it only back to 0. Deriving depth from the stack would quietly change which prefab such text gets, and the request says markup without `ol` must render as before. Since the integer now counts both kinds of list, I rename it to `listLevel`; it is a local, so nobody outside is affected.

Where the number goes depends on the prefab. The present comment says only the last Text in the hierarchy gets the content and earlier ones keep theirs, so a prefab with more than one Text most likely uses the first as its marker. In that case I write the number, such as "1.", into the first Text and leave the content in the last. If the instance has only one Text, there is no separate marker to replace, so I put the number in front of the content instead, giving "1. Enter".

I considered adding dedicated prefabs for numbered items. That would give designers more control, but every existing component would need new references assigned before an `ol` showed anything sensible, and the request is to work with the prefabs already there. The cost is that a bullet drawn as an image would remain beside the number. Whether the current item prefabs do that, and whether their marker Text is wide enough for something like "10.", still has to be checked in the editor.

With the new lines, the first example opens a list with counter 0. "Enter" takes 1 and "Win" takes 2, so a two-Text prefab shows "1." with "Enter" and "2." with "Win". The depth is 1 rather than 0, but the condition remains at most 1 for the level-0 prefab, so a top-level ordered list uses the same prefab as before.

Nesting is the more interesting case. Take `<ol><li>A<ul><li>B</li></ul></li><li>C</li></ol>`. Today A and C sit at depth 0 and B at depth 1, all on the level-0 prefab. Afterwards A is number 1, the `ul` pushes the sentinel so B keeps its prefab marker, and closing the `ul` uncovers the outer counter, which makes C number 2. B is now at depth 2 and moves to the level-1 prefab, which is what counting an `ol` towards depth means.

A number should be used up only by an item that actually appears. The branch already skips an item whose content is exactly one linefeed, and I take the number inside that condition, when the texts are being filled. An item written as `<li>` followed by a newline and then another tag therefore leaves no hole in the sequence.

Both closing tags do the same thing: they lower the depth and drop the innermost entry, without checking that the kinds match. Rejecting mismatches would need an error policy that this lenient parser does not have. The pop needs a guard, though, since popping an empty stack throws and a stray `/ul>` is tolerated today. A stray `/ol>`, ignored until now, will lower the depth just as a stray `/ul>` does; I accept that for consistency, and it only concerns text that already contains `ol` tags.

Callers only assign a string to `text`, with the booster panel passing `InfoText` and the prizes view passing its own text, so nothing changes in how they use the component. Whatever they pass will look different only if it contains `ol` tags. The new constants for the tags sit beside the existing public ones, and the class comment has to mention `/ol>` and the numbering, because its sentence about closing tags would otherwise become false.

A test should pin the flat list with 1 and 2, the nested example with B unnumbered and C numbered 2, and two consecutive ordered lists that both start at 1. It should cover a prefab with one Text and one with several, since the number lands in different places. It should also check that a `ul`-only string leaves earlier Texts untouched, that a linefeed-only item does not consume a number, and that a stray closing tag of either kind does not throw.

@@ -1,9 +1,10 @@
 /*
  * Turns a small HTML-like markup string into a vertical stack of prefab instances; assigning text
  * destroys the current children and rebuilds them. The string is split on '<', so each piece
- * starts with a tag name and runs to the next '<'. Closing tags are ignored except /ul>, which
- * lowers the list depth. Headers and paragraphs receive their remaining text, br adds a spacer,
- * and list items pick a prefab by depth.
+ * starts with a tag name and runs to the next '<'. Closing tags are ignored except /ul> and /ol>,
+ * which lower the list depth. Headers and paragraphs receive their remaining text, br adds a
+ * spacer, and list items pick a prefab by depth. Items directly inside an ol are numbered from 1;
+ * all other items keep the marker of their prefab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +18,14 @@
 	public readonly string[] TAG_BR = new string[] {"br>", "br/>"};
 	public const string TAG_UNORDEREDLIST = "ul>";
 	public const string TAG_UNORDEREDLIST_CLOSING = "/ul>";
+	public const string TAG_ORDEREDLIST = "ol>";
+	public const string TAG_ORDEREDLIST_CLOSING = "/ol>";
 	public const string TAG_LISTITEM = "li>";
 	public const string TAG_LINEFEED = "\n";
 
+	// Stands in for the item number wherever items are not counted.
+	private const int NOT_NUMBERED = -1;
+
 	[SerializeField]
 	private GameObject headingPrefab;
 	[SerializeField]
@@ -52,7 +58,10 @@
 
 	protected void RebuildChildren (string value)
 	{
-		int ulLevel = 0;
+		int listLevel = 0;
+		// One entry per open list, innermost on top: the number last given out for an ol,
+		// NOT_NUMBERED for a ul.
+		Stack<int> openLists = new Stack<int>();
 
 		// Example: "<h>Title<p>Body" splits into "", "h>Title" and "p>Body"; the empty first piece
 		// is skipped.
@@ -81,7 +90,13 @@
 					}
 					else if(CheckTag(x, TAG_UNORDEREDLIST))
 					{
-						ulLevel++;
+						listLevel++;
+						openLists.Push (NOT_NUMBERED);
+					}
+					else if(CheckTag(x, TAG_ORDEREDLIST))
+					{
+						listLevel++;
+						openLists.Push (0);
 					}
 					else if(CheckTag(x, TAG_LISTITEM))
 					{
@@ -93,9 +108,9 @@
 							if (!CheckTag (itemContent, TAG_LINEFEED) || itemContent.Length != 1)
 							{
 								GameObject element = null;
-								// Depth 0 or 1 uses the level-0 prefab; two or more open ul tags
-								// use the level-1 prefab.
-								if (ulLevel <= 1)
+								// Depth 0 or 1 uses the level-0 prefab; two or more open ul or ol
+								// tags use the level-1 prefab.
+								if (listLevel <= 1)
 								{
 									element = InstantiatePrefab (listItemLevel0Prefab);
 								}
@@ -106,20 +121,62 @@
 								Text[] texts = element.GetComponentsInChildren<Text>();
 								if (texts != null && texts.Length > 0)
 								{
-									// Only the last Text in the instance's hierarchy gets the
-									// content; earlier Texts keep theirs.
-									texts[texts.Length - 1].text = itemContent;
+									// The number is taken only here, so skipped items leave no
+									// gap in the sequence.
+									SetListItemText (texts, itemContent, TakeItemNumber (openLists));
 								}
 							}
 						}
 					}
 				}
-				else if(CheckTag(x, TAG_UNORDEREDLIST_CLOSING))
+				else if(CheckTag(x, TAG_UNORDEREDLIST_CLOSING) || CheckTag(x, TAG_ORDEREDLIST_CLOSING))
 				{
-					ulLevel--;
+					listLevel--;
+					// A stray closing tag has no open list to drop.
+					if (openLists.Count > 0)
+					{
+						openLists.Pop ();
+					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Takes the next number from the innermost open list. Returns NOT_NUMBERED if that list is a
+	/// ul or no list is open.
+	/// </summary>
+	protected int TakeItemNumber(Stack<int> openLists)
+	{
+		if (openLists.Count == 0 || openLists.Peek () == NOT_NUMBERED)
+		{
+			return NOT_NUMBERED;
+		}
+		int number = openLists.Pop () + 1;
+		openLists.Push (number);
+		return number;
+	}
+
+	/// <summary>
+	/// Writes the content into the last Text of a list item. A number replaces the text of the
+	/// first Text, or precedes the content if the item has only one Text.
+	/// </summary>
+	protected void SetListItemText(Text[] texts, string content, int number)
+	{
+		if (number != NOT_NUMBERED)
+		{
+			string marker = number + ".";
+			if (texts.Length > 1)
+			{
+				texts[0].text = marker;
+			}
+			else
+			{
+				content = marker + " " + content;
+			}
+		}
+		// Without a number, earlier Texts keep theirs.
+		texts[texts.Length - 1].text = content;
 	}
 
 	protected GameObject InstantiatePrefab(GameObject prefab)
